In the power unit watcher, what happens when a unit is toggled or jammed is spelled out separately for each of the four controls. The normal jam and the laser blast jam repeat the same steps eight times and differ only in the probe arm moving. Toggling a unit and reporting it is written out twice more, and so is the electrify effect. Any adjustment has to be repeated correctly in every copy, and one slip leaves a single control misbehaving. Each rule should be stated once for all units, with play, messages and existing calls behaving exactly as today.

The watcher handles its four controls by writing the same steps out per control. In JamUnit each case checks whether the unit is on, calls TogglePower with its name, calls Jammed, sets the local x of probeArm and sends UnitJammedTranslation. JamUnitFromLaserBlast has the same four cases without the arm line. TogglePower then has two more switches, one on unit and one on previousUnitOff, and each case calls Toggle and sends UnitEnableTranslation.

So one jam rule exists in eight copies and one toggle rule also in eight. Nothing misbehaves today, because the copies agree. The cause for concern is that nothing makes them agree. If somebody puts a step between Jammed and the message, it has to go into eight cases, and forgetting the third one gives a fault that appears only on Controls3, and perhaps only after a laser blast.

What really varies between the cases is small: which PowerUnit is meant, its name, and the arm position. The first two are tied together, since unit 1 is always Controls1 and unit 4 is always Controls4. The third is four numbers, -151, -103, 110 and 154. I want the variation held as a lookup and a small table, and the steps written once around them.

For the lookup I choose the control name as the key. TogglePower already works with names, and previousUnitOff holds one, while the jam methods get a number that turns into a name by putting "Controls" in front of it. That gives one mapping, FindUnit, that serves both. A second mapping keyed by number would work, but then the same four pairs would be stated twice, which is the sort of repetition I am trying to end.

I also consider dropping unit1 to unit4 in favour of an array. It is tempting, but those fields are probably read one by one in other parts of the class, and turning all of that over widens the change past jamming and toggling. Keeping the fields and mapping names onto them confines the work to the two rules that are actually duplicated.

FindUnit reports whether the name is known through its return value and hands the unit over separately. Returning null for an unknown name would be shorter, but it mixes two situations: a name that belongs to no control, which the present default cases ignore, and a control whose PowerUnit has not been created yet, which fails with a null reference now. With the separate result, an unknown name is still ignored quietly and a toggle that comes too early still fails in the open.

For the jam I write JamPowerUnit with a flag for the arm. Both public methods stay, with their present signatures, and each still sets jammed itself before handing over, so the comment in the laser method about the order remains true. Folding the laser case into JamUnit through an additional parameter would alter a method that the program calls from elsewhere: the probe arm switch calls JamUnit(3) on the component found on Room2Bak. That call must compile and act as it does now.

Order matters inside the helper. Today the toggle comes first, then Jammed, then the arm, then the message. A receiver of UnitJammedTranslation may look at the arm or at the unit's state, which I would have to check, so the safe course is to keep that sequence to the letter. This is why the arm move sits in the middle of JamPowerUnit behind the flag, and not in JamUnit after the helper returns, where it would run after the message.

Take JamUnit(3) while Controls3 is on. The present case 3 calls TogglePower("Controls3"), then unit3.Jammed(), puts the arm at x 110 with y and z kept, and sends UnitJammedTranslation with 3. In the new form the name becomes "Controls3", FindUnit yields unit3, it is enabled so TogglePower gets the same name, Jammed runs, probeArmStops[2] is 110, and the message carries 3. If the unit is already off, both forms skip only the toggle. JamUnitFromLaserBlast(3) does the same with the arm left alone.

Now take a number that has no control, say JamUnit(7). At present jammed is set and the switch falls to its default, so no unit or message is touched and the arm does not move. In the new form "Controls7" is not found and the helper returns before anything else. The table is read only after that check, so the index unit - 1 is always between 0 and 3 and cannot run past the end.

For toggling, suppose unit is "Controls2" while previousUnitOff is "Controls1" and currentUnitOff is "Controls2". The present first switch toggles unit2 and sends UnitEnableTranslation with "Controls2"; the second block finds the two names different and does the same for unit1 with "Controls1". With ToggleUnit called in both positions, the two toggles and two messages come in the same order with the same arguments. The comparison of previousUnitOff and currentUnitOff between them stays where it is, because it decides whether the second toggle happens at all.

The electrify effect is the remaining copy. Right after offJammed is set to true, the jammed turn-off loads the prefab and instantiates it at the switch, under the test that no save is loaded and no state is loading. Jammed is documented as doing just that with the same exception, so calling it there says the same thing once. I extend its comment so that a reader knows it has two users.

One detail deserves care here: a unit that is on and gets jammed for the first time goes through the jammed turn-off and then through Jammed again, so it probably shows the effect twice at one spot. That may be a deliberate heavier burst or an oversight. I keep both, since the aim is to leave play unchanged, and having the spawn in one method makes it easier to revisit that question on its own.

A test should pin the sequence as well as the end state. For each number from 1 to 4, with the unit on and with it off, it should check the toggle, the arm's x and the single UnitJammedTranslation, and for the laser variant that the arm does not move. It should check that an unknown number leaves units alone, does not move the arm and sends nothing. For toggling, it should turn off one control and then another, and compare the order of the UnitEnableTranslation messages.

@@ -31,6 +31,11 @@
 	
 
 	private GameObject probeArm; 
+
+	/// <summary>
+	/// Local x of the probe arm at units 1 to 4, in that order.
+	/// </summary>
+	private static readonly float[] probeArmStops = new float[]{ -151f, -103f, 110f, 154f };
 	
 	
 	#region power unit Class PowerUnit
@@ -59,7 +64,7 @@
 
 		/// <summary>
 		/// Spawns the electrify prefab at the switch, except while a save or a scene state is
-		/// loading.
+		/// loading. Used by every jam and by the first jammed turn-off.
 		/// </summary>
 		public void Jammed(){
 			
@@ -177,11 +182,7 @@
 
 				offJammed = true;
 				
-				//jammies
-				if(SaveSystemV1.Instance.saveLoaded == false && !SceneStatesController.stateLoading){
-					GameObject cam = Resources.Load("PreFabs/UFOInternal/electrifyWithAutoDestruct") as GameObject;
-					GameObject.Instantiate(cam, powerSwitch.gameObject.transform.position, cam.transform.rotation);
-				}
+				Jammed();
 			}
 			else{
 			
@@ -233,6 +234,32 @@
 		unit4.CreateUnit("Controls4");
 	}
 
+
+	/// <summary>
+	/// The one place that maps a control name to its unit. Returns false for a name that belongs
+	/// to no control.
+	/// </summary>
+	private bool FindUnit(string unit, out PowerUnit powerUnit){
+		
+		switch(unit){
+			case "Controls1":
+				powerUnit = unit1;
+				return true;
+			case "Controls2":
+				powerUnit = unit2;
+				return true;
+			case "Controls3":
+				powerUnit = unit3;
+				return true;
+			case "Controls4":
+				powerUnit = unit4;
+				return true;
+			default:
+				powerUnit = null;
+				return false;
+		}
+	}
+
 	
 	/// <summary>
 	/// Sets jammed before toggling, so a unit that is on turns off through the jammed path. It then
@@ -248,42 +275,32 @@
 		
 		jammed = true;
 		
-		switch(unit){
-			case 1:
-				if(unit1.enabled){
-					TogglePower("Controls1");
-				}
-				unit1.Jammed();
-				probeArm.transform.localPosition = new Vector3(-151, probeArm.transform.localPosition.y, probeArm.transform.localPosition.z);
-				SendMessage("UnitJammedTranslation", unit);
-				break;
-			case 2:
-				if(unit2.enabled){
-					TogglePower("Controls2");
-				}
-				unit2.Jammed();
-				probeArm.transform.localPosition = new Vector3(-103, probeArm.transform.localPosition.y, probeArm.transform.localPosition.z);
-				SendMessage("UnitJammedTranslation", unit);
-				break;
-			case 3:
-				if(unit3.enabled){
-					TogglePower("Controls3");
-				}
-				unit3.Jammed();
-				probeArm.transform.localPosition = new Vector3(110, probeArm.transform.localPosition.y, probeArm.transform.localPosition.z);
-				SendMessage("UnitJammedTranslation", unit);
-				break;
-			case 4:
-				if(unit4.enabled){
-					TogglePower("Controls4");
-				}
-				unit4.Jammed();
-				probeArm.transform.localPosition = new Vector3(154, probeArm.transform.localPosition.y, probeArm.transform.localPosition.z);
-				SendMessage("UnitJammedTranslation", unit);
-				break;
-			default:
-				break;
-		}
+		JamPowerUnit(unit, true);
+	}
+	
+	
+	/// <summary>
+	/// The steps shared by both jam methods, which set jammed before calling it. The arm moves
+	/// before the jam is reported. A number without a unit does nothing.
+	/// </summary>
+	private void JamPowerUnit(int unit, bool moveProbeArm){
+		
+		string unitName = "Controls" + unit;
+		PowerUnit powerUnit;
+		
+		if(!FindUnit(unitName, out powerUnit)){
+			return;
+		}
+		
+		if(powerUnit.enabled){
+			TogglePower(unitName);
+		}
+		powerUnit.Jammed();
+		
+		if(moveProbeArm){
+			probeArm.transform.localPosition = new Vector3(probeArmStops[unit - 1], probeArm.transform.localPosition.y, probeArm.transform.localPosition.z);
+		}
+		SendMessage("UnitJammedTranslation", unit);
 	}
 	
 	
@@ -293,38 +310,7 @@
 		// As in JamUnit, jammed is set first so the turn-off below takes TurnOffJammed.
 		jammed = true;
 		
-		switch(unit){
-			case 1:
-				if(unit1.enabled){
-					TogglePower("Controls1");
-				}
-				unit1.Jammed();
-				SendMessage("UnitJammedTranslation", unit);
-				break;
-			case 2:
-				if(unit2.enabled){
-					TogglePower("Controls2");
-				}
-				unit2.Jammed();
-				SendMessage("UnitJammedTranslation", unit);
-				break;
-			case 3:
-				if(unit3.enabled){
-					TogglePower("Controls3");
-				}
-				unit3.Jammed();
-				SendMessage("UnitJammedTranslation", unit);
-				break;
-			case 4:
-				if(unit4.enabled){
-					TogglePower("Controls4");
-				}
-				unit4.Jammed();
-				SendMessage("UnitJammedTranslation", unit);
-				break;
-			default:
-				break;
-		}
+		JamPowerUnit(unit, false);
 	}
 	
 	
@@ -352,26 +338,7 @@
 		}
 		
 
-		switch(unit){
-			case "Controls1":
-				unit1.Toggle();
-				SendMessage("UnitEnableTranslation", unit);
-				break;
-			case "Controls2":
-				unit2.Toggle();
-				SendMessage("UnitEnableTranslation", unit);
-				break;
-			case "Controls3":
-				unit3.Toggle();
-				SendMessage("UnitEnableTranslation", unit);
-				break;
-			case "Controls4":
-				unit4.Toggle();
-				SendMessage("UnitEnableTranslation", unit);
-				break;
-			default:
-				break;
-		}
+		ToggleUnit(unit);
 		
 		//the next device turned on
 		if(previousUnitOff == currentUnitOff){
@@ -384,26 +351,21 @@
 		// Otherwise the older off unit is toggled back on, keeping a single unit off outside
 		// jammed mode.
 		if(previousUnitOff != null && previousUnitOff != currentUnitOff){
-			switch(previousUnitOff){
-			case "Controls1":
-				unit1.Toggle();
-				SendMessage("UnitEnableTranslation", previousUnitOff);
-				break;
-			case "Controls2":
-				unit2.Toggle();
-				SendMessage("UnitEnableTranslation", previousUnitOff);
-				break;
-			case "Controls3":
-				unit3.Toggle();
-				SendMessage("UnitEnableTranslation", previousUnitOff);
-				break;
-			case "Controls4":
-				unit4.Toggle();
-				SendMessage("UnitEnableTranslation", previousUnitOff);
-				break;
-			default:
-				break;
-			}
+			ToggleUnit(previousUnitOff);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Toggles one unit and then reports it. An unknown name is ignored.
+	/// </summary>
+	private void ToggleUnit(string unit){
+		
+		PowerUnit powerUnit;
+		
+		if(FindUnit(unit, out powerUnit)){
+			powerUnit.Toggle();
+			SendMessage("UnitEnableTranslation", unit);
 		}
 	}
 
